The tests for the simulation dialogs check what gets stored when a dialog is confirmed, but never what is stored when the user types something and then presses Cancel. A cancelled New Simulation, Edit Simulation, preset copy or "save optimisation result" dialog could still write to the database, and every test would pass. Please cover Cancel for these four dialogs: after a name is typed and the dialog cancelled, the stored simulations, their names, yearly budgets and presets must be exactly as before. Each case must also fail if its dialog never opened.

The tests around these dialogs follow one pattern: a callback types into the dialog, the dialog is confirmed, and the stored simulations are read back through a new data access processor. That covers the confirming half of each dialog. The other half, where the user types something and then changes their mind, has no check on stored data at the places I am touching. The Edit Simulation test ends by expecting "Renamed" in storage, and nothing beside it says what storage holds when the same name is typed and abandoned.

This matters because the failure is silent. If a dialog writes its values to the stored object as the editor is left, and some later step commits them, the user sees the dialog close normally and finds the simulation changed afterwards. The test that follows the edit case is described as being about Cancel closing the dialog, which is a separate question from what Cancel leaves in the database.

I want one statement for all four dialogs: what is stored before equals what is stored after. The alternative is to check one field per dialog, such as the name after an edit or the number of simulations after a cancelled creation. That pins less. A cancelled creation that adds nothing but alters the budgets of the existing simulation would pass a count, and a cancelled save of an optimisation result could leave a preset behind without touching any budget.

So I add a small helper, storedSimulations, which describes each stored simulation in one line: its Oid, its name, its budget for each year and the description of its preset. Those are the things the confirming tests already read from stored simulations, so the helper relies on nothing new about the data. It opens its own processor each time, through the same facade the neighbouring assertions use, so that values a dialog holds unsaved should not appear in its answer.

The helper turns each simulation into text rather than returning the objects. Objects read by two different processors are probably different instances, so comparing them directly would say nothing useful. Strings compare by value, and when the assertion fails the message shows the line that differs. Including the Oid means that a simulation deleted and recreated under the same name also counts as a change.

Two details in the helper deserve care. The loaded simulations are put in a list before they are projected, because the load may return a query that cannot carry a statement lambda or the null-conditional access to the preset. The budgets are ordered by year and the finished lines are sorted, so the order in which storage returns rows cannot make two equal states look different. A simulation without a preset simply ends its line with nothing after "preset:".

As an example, take one stored simulation named Base with a year 1 budget of 0 and no preset. Its line holds the Oid, then Base, then a bracket that starts with 1=0. If a cancelled edit stored "Renamed", the second reading would hold Renamed where the first holds Base, and the array comparison would fail. Today no assertion at that place looks at storage after an abandoned edit, so the same fault goes unnoticed.

For the preset copies, the confirming test expects "Base_unbounded" and "Base_zeroBudget" to appear next to the original. If Cancel created them anyway, the first reading would have one line and the second three, and the comparison would fail on length alone. The new case types "Dropped" into textBox_UnboundedSimulation before cancelling, so a copy wrongly made would carry a name that points straight at the cancelled dialog.

A test that expects nothing to change has an obvious trap: it also passes when nothing happens at all. If the dialog never opened, or the callback never ran, storage would be the same before and after and the case would look healthy. Each cancelled case therefore records the text it reads back from the name box after typing and asserts on it outside the callback. An unopened dialog leaves that variable empty, and the assertion fails.

In the creation and edit cases the callback also calls ValidateChildren before Cancel is pressed, as the confirming edit case does when it types a name. This is the more demanding situation, because the typed value has by then been taken by the editor and may already sit in the object the dialog works on. Cancelling straight after setting the text could miss a leak that only appears once the editor has been left.

For creation and for the preset copies I also check that the presenter's own list still has one record. Storage and the displayed list are separate things: a presenter could leave the database alone yet add a row for a simulation that does not exist. The edit case does not need this check, since an edit has no reason to change the number of rows; there the stored comparison carries the claim about the name.

The optimisation result is the one place where I extend an existing test rather than write a new one. Reaching a result form with budgets to save takes a complete optimiser run, and repeating that preparation only to press Cancel would be a poor trade. The cancelled attempt goes first, with the name "Dropped plan", and the existing confirmed save follows with "Budget plan". The order also shows that a cancelled save does not prevent the next one from working.

Between the two attempts I assert that no message has been shown and that the stored line is unchanged. The final assertions stay as they are, so exactly one "Optimisation result saved." is still expected, now after two calls to SaveBudget. The presenter is taken once into a local variable because it is used twice. This does rest on the presenter accepting a second call after a cancelled one, which is what a user pressing the button again would need anyway.

What remains to be checked when the tests are run is that all four dialogs carry a button labelled Cancel that the shared Answer helper can press; for creation, the preset copies and the result name I infer this from the way such dialogs are normally built. If one of the new cases does fail on its comparison, the fault is most likely in the dialog and not in the test, and the expectation should stand. No existing assertion is loosened, and the comment at the top of the file gains a sentence on how the cancelled cases are judged.

@@ -4,7 +4,8 @@
  * simulationList, which commits the portfolio, registers a data facade over its session's data
  * layer and returns the list's presenter. They then hand McdmTests.Answer a callback that works
  * the dialog the next presenter call opens, and read the saved simulations back through a new data
- * access processor. Other tests work the rule, environmental activity and optimisation data
+ * access processor. The tests of a cancelled dialog compare what storedSimulations reads before and
+ * after it. Other tests work the rule, environmental activity and optimisation data
  * sources directly and check what they record or what an engine run does with them.
  */
 using System.Linq;
@@ -89,6 +90,29 @@
             }
         }
 
+        [Test]
+        public void CreateSimulation_CancelAddsNoSimulation()
+        {
+            var presenter = simulationList();
+            var before = storedSimulations();
+            var typed = "";
+
+            McdmTests.Answer(form =>
+            {
+                var name = McdmTests.all(form).First(c => c.Name == "textEdit_SimulationName");
+                name.Text = "Dropped";
+                // The name is taken as the editor is left for Cancel.
+                form.ValidateChildren();
+                typed = name.Text;
+            }, "Cancel");
+            presenter.AddSimulation();
+
+            // The typed name shows that the dialog did open.
+            Assert.AreEqual("Dropped", typed);
+            Assert.AreEqual(before, storedSimulations());
+            Assert.AreEqual(1, presenter.DataStore.SimulationRecords.Count());
+        }
+
         /// <summary>
         /// The template's simulation list, as its Template Setup page shows it, over the saved
         /// portfolio in the full edition (set by the test).
@@ -114,6 +138,23 @@
             presenter.SectionData = new ReportViewerModel(_portfolio.Template.Oid);
             return presenter;
         }
+
+        /// <summary>
+        /// What is stored of each simulation, a line each: its Oid, name, yearly budgets and preset.
+        /// Read through a new processor, so nothing a dialog holds unsaved is in it.
+        /// </summary>
+        private static string[] storedSimulations()
+        {
+            using (var processor = MainContainer.Instance.Services.Get<IDataComponentFacade>().CreateDataAccessProcessor())
+            {
+                // Budgets and lines are sorted, so the order they are loaded in makes no difference.
+                return processor.Load<ISimulation>().ToList().Select(s =>
+                {
+                    var budgets = string.Join(", ", s.Strategy.Budgets.OrderBy(b => b.Year).Select(b => b.Year + "=" + b.BudgetValue));
+                    return $"{s.Oid} {s.ShortDescription} [{budgets}] preset: {s.Preset?.Description}";
+                }).OrderBy(line => line).ToArray();
+            }
+        }
     
         /// <summary>
         /// The simulation list's Edit: a name typed on the Simulation Setup page is kept by Save,
@@ -145,6 +186,30 @@
             Assert.IsTrue(refused);
             using (var processor = MainContainer.Instance.Services.Get<IDataComponentFacade>().CreateDataAccessProcessor())
                 Assert.AreEqual("Renamed", processor.Load<ISimulation>().Single().ShortDescription);
+        }
+
+        /// <summary>
+        /// The simulation list's Edit: a name typed on the Simulation Setup page is dropped by Cancel.
+        /// </summary>
+        [Test]
+        public void EditSimulation_CancelKeepsTheStoredSimulation()
+        {
+            var presenter = simulationList();
+            var before = storedSimulations();
+            var typed = "";
+
+            McdmTests.Answer(form =>
+            {
+                var name = McdmTests.all(form).First(c => c.Name == "staticTextEdit_Name");
+                name.Text = "Dropped";
+                // The name is taken as the editor is left for Cancel.
+                form.ValidateChildren();
+                typed = name.Text;
+            }, "Cancel");
+            presenter.EditSimulation(presenter.DataStore.SimulationRecords.Single());
+
+            Assert.AreEqual("Dropped", typed);
+            Assert.AreEqual(before, storedSimulations());
         }
 
         /// <summary>
@@ -349,9 +414,24 @@
             MainContainer.Instance.Services.Add<IDataComponentFacade>(new DataComponentFacade(new GroupReportViewerTests.SessionLayer(portfolio.Session.DataLayer)), true);
             var messages = new GroupReportViewerTests.Messages();
             MainContainer.Instance.Services.Add<IMessageBoxTool>(messages, true);
+            var resultPresenter = _workItem.Items.Select(i => i.Value).OfType<OptimizationResultFormPresenter>().Single();
+            // Cancelled first: neither the budgets nor the preset named may be stored.
+            var before = storedSimulations();
+            var typed = "";
+            McdmTests.Answer(form =>
+            {
+                var name = McdmTests.all(form).OfType<TextBox>().First();
+                name.Text = "Dropped plan";
+                typed = name.Text;
+            }, "Cancel");
+            resultPresenter.SaveBudget();
+            Assert.AreEqual("Dropped plan", typed);
+            Assert.IsEmpty(messages.Shown);
+            Assert.AreEqual(before, storedSimulations());
+
             // The callback names the preset in the dialog that SaveBudget opens.
             McdmTests.Answer(form => McdmTests.all(form).OfType<TextBox>().First().Text = "Budget plan");
-            _workItem.Items.Select(i => i.Value).OfType<OptimizationResultFormPresenter>().Single().SaveBudget();
+            resultPresenter.SaveBudget();
 
             Assert.AreEqual(new[] { "Optimisation result saved." }, messages.Shown);
             using (var processor = MainContainer.Instance.Services.Get<IDataComponentFacade>().CreateDataAccessProcessor())
@@ -453,5 +533,25 @@
                 Assert.IsTrue(copies[1].Strategy.Budgets.All(b => b.BudgetValue == 0));
             }
         }
+
+        [Test]
+        public void PresetSimulation_CancelMakesNoCopies()
+        {
+            var presenter = simulationList();
+            var before = storedSimulations();
+            var typed = "";
+
+            McdmTests.Answer(form =>
+            {
+                var name = McdmTests.all(form).OfType<TextBox>().Single(t => t.Name == "textBox_UnboundedSimulation");
+                name.Text = "Dropped";
+                typed = name.Text;
+            }, "Cancel");
+            presenter.PresetSimulation(presenter.DataStore.SimulationRecords.Single());
+
+            Assert.AreEqual("Dropped", typed);
+            Assert.AreEqual(before, storedSimulations());
+            Assert.AreEqual(1, presenter.DataStore.SimulationRecords.Count());
+        }
     }
 }
